The per-frame work that keeps a ball's trail pointing against the force is heavier than it needs to be. Every ball that holds a trail object works out the full rotation on each frame, even when the force is the same as on the previous frame and even when the trail is hidden. With many balls in a room that adds up. A hidden trail should cost next to nothing per frame, and a steady force should not be solved again. A visible trail must point exactly as it does today, including at the moment it is shown again.

Update runs once per frame for every ball, and its only early exit is a missing trail object. Past that check it reads CurrentForceDir from the ball twice, fills m_v3Dir with the negated x and y, calls Quaternion.FromToRotation, fetches the transform from the game object and writes the world rotation. None of this depends on whether anything relevant has changed since the last frame, or on whether the trail can be seen at all.

Two kinds of waste stand out. The first is the hidden trail: m_bActive already records whether the trail should show, and SetActive and SetSkin both apply that flag to the object, yet Update never looks at it. The second is the steady force. A ball probably keeps the same force over many consecutive frames, and the rotation is a function of that force's x and y alone, so the same inputs go through the same calculation to reach the same quaternion.

Take a force of (1, 0) held for a hundred frames. Today each frame sets m_v3Dir to (-1, 0, 0) and calls FromToRotation for the same half turn, a hundred calls in all. With the last x and y remembered, the first frame computes that half turn and the other ninety-nine reuse it. If the force then becomes (3, 4), the comparison fails, m_v3Dir becomes (-3, -4, 0) just as it would now, and one new rotation is computed.

The tempting further step is to skip the write as well when the force is unchanged, but that would be wrong. The rotation assigned is a world rotation, and SetSkin parents the trail under this component's transform. If the ball itself turns by ninety degrees while the force stays at (1, 0), the child is carried round with it, and today's write on the next frame puts it back. So I keep the assignment on every frame for a visible trail and save only the calculation. Tracking the parent's rotation to avoid the write would need another transform read per frame, which gives back much of the gain.

I compare x and y as plain floats rather than using the Vector3 equality operator. That operator treats vectors that are very close as equal, so a tiny force following zero, or a slow drift in small steps, could go unnoticed and leave the trail pointing the wrong way. Exact comparison recomputes whenever either component really differs. Starting the remembered components at NaN makes the very first comparison fail, because NaN equals nothing. Even a first force of zero therefore goes through FromToRotation, and I need not assume what it returns for a zero vector.

I also considered replacing FromToRotation with an angle about the z axis, which might be cheaper. For a force along +x the two vectors are exactly opposite, and the axis FromToRotation picks for that half turn need not be z. A trail prefab with any depth or a one-sided face could then look different. Keeping the same call with the same arguments avoids that question, and once it runs only on a change its cost matters far less.

Skipping hidden trails creates one obligation. Today a hidden trail is still turned every frame, so it is already aligned when SetActive shows it. If Update leaves it alone, the object could appear with a stale angle for a frame whenever SetActive(true) arrives after this component's Update has run. SetActive therefore has to turn the trail before switching the object on. Doing that only when the object is currently off keeps repeated SetActive(true) calls from adding a second turn. For example, a trail hidden under force (1, 0) and shown under (0, 1) gets the direction (0, -1, 0) before it becomes active.

The transform is worth holding too, since it is otherwise fetched from the game object every frame. It has to live exactly as long as the trail object reference: set in SetSkin before anything else is done to the object, and dropped when the object goes back to the pool. If it outlived the release, Update would go on turning an object that another ball may already have taken. Initialize and InitTrail both release in the same way, so putting the release in one place keeps the two references together.

The remembered force and rotation can survive a change of trail object, because they describe the ball's force and not a particular object. RoomBall adds this component, assigns m_roomBall and calls Initialize straight away. At that point there is no trail object, so the release returns without doing anything, and Initialize still resets the weight.

A test should pin down four things: a visible trail follows a changed force; it keeps its world rotation when the parent turns under a steady force; a trail hidden during a force change is correctly turned as soon as SetActive(true) returns; and an object returned to the pool is no longer turned by the ball that released it. A very small change of force is worth a case as well, to hold the exact comparison in place.

@@ -1,8 +1,8 @@
 /*
  * Manages a ball's trail effect. InitTrail takes the trail object from SkinPoolMgr by the player's
  * loaded trail name, or instantiates that prefab, and parents it under this object. Update turns
- * the trail each frame to point against the ball's force direction, and Initialize returns the
- * object to the pool.
+ * the trail each frame, while it is shown, to point against the ball's force direction, and
+ * Initialize returns the object to the pool.
  */
 using UnityEngine;
 
@@ -17,18 +17,30 @@
     bool m_bActive;
 
     Vector3 m_v3Dir = Vector3.zero;
+    // Transform of m_gObj, set and cleared together with it.
+    Transform m_trTrail;
+    // Force that m_qTrail was computed for. NaN equals nothing, so the first force is never skipped.
+    float m_fForceX = float.NaN;
+    float m_fForceY = float.NaN;
+    Quaternion m_qTrail = Quaternion.identity;
 
 	// Use this for initialization
     public void Initialize()
 	{
         m_nWearWeight = int.MaxValue;
 
+        ReleaseTrail();
+	}
+
+    void ReleaseTrail()
+    {
         if (m_gObj != null)
         {
             SkinPoolMgr.Instance().Pool(m_gObj.name, m_gObj);
             m_gObj = null;
+            m_trTrail = null;
         }
-	}
+    }
 
     public void InitTrail()
     {
@@ -39,11 +51,7 @@
 
         // Any previous object goes back to the pool before a new one is taken, so a ball holds at
         // most one trail object.
-        if (m_gObj != null)
-        {
-            SkinPoolMgr.Instance().Pool(m_gObj.name, m_gObj);
-            m_gObj = null;
-        }
+        ReleaseTrail();
 
         if (m_roomBall.RoomPlayer.m_gobjLoadObjectTrail != null)
         {
@@ -65,12 +73,13 @@
     {
         if (m_gObj != null)
         {
+            m_trTrail = m_gObj.transform;
             // Assigning parent keeps the world transform, so the prefab's local scale is copied
             // back. The stored active flag is then applied, so a SetActive call made before
             // loading still holds.
-            m_gObj.transform.parent = transform;
-            m_gObj.transform.localPosition = Vector3.zero;
-            m_gObj.transform.localScale = m_roomBall.RoomPlayer.m_gobjLoadObjectTrail.transform.localScale;
+            m_trTrail.parent = transform;
+            m_trTrail.localPosition = Vector3.zero;
+            m_trTrail.localScale = m_roomBall.RoomPlayer.m_gobjLoadObjectTrail.transform.localScale;
             m_gObj.SetActive(m_bActive);
             m_roomBall.CheckImageShow();
             m_roomBall.RefreshColor();
@@ -79,15 +88,31 @@
 
     void Update()
     {
-        if (m_gObj == null)
+        // A hidden trail is left alone; SetActive turns it before showing it again.
+        if (!m_bActive || m_trTrail == null)
         {
             return;
         }
 
-        m_v3Dir.Set(-m_roomBall.CurrentForceDir.x, -m_roomBall.CurrentForceDir.y, 0);
-        // Points local +x opposite the force: a force along +x gives the direction (-1,0,0), which
-        // is a half turn.
-        m_gObj.transform.rotation = Quaternion.FromToRotation(Vector3.right, m_v3Dir);
+        TurnTrail();
+    }
+
+    void TurnTrail()
+    {
+        Vector3 v3Force = m_roomBall.CurrentForceDir;
+        // Compared exactly, because Vector3's == takes close vectors as equal.
+        if (v3Force.x != m_fForceX || v3Force.y != m_fForceY)
+        {
+            m_fForceX = v3Force.x;
+            m_fForceY = v3Force.y;
+            m_v3Dir.Set(-m_fForceX, -m_fForceY, 0);
+            // Points local +x opposite the force: a force along +x gives the direction (-1,0,0),
+            // which is a half turn.
+            m_qTrail = Quaternion.FromToRotation(Vector3.right, m_v3Dir);
+        }
+
+        // Assigned even for an unchanged force: the parent may have turned and carried the trail.
+        m_trTrail.rotation = m_qTrail;
     }
 
     public void SetActive(bool bA)
@@ -99,6 +124,12 @@
             return;
         }
 
+        // Update skips a hidden trail, so its rotation may be out of date here.
+        if (m_bActive && !m_gObj.activeSelf)
+        {
+            TurnTrail();
+        }
+
         m_gObj.SetActive(m_bActive);
     }
 }
